The code that keeps a question's multi-value list in step with its answer is harder to follow than it needs to be. The id of the "Other" entry is looked up again at every comparison, the saved "Other" text is found by a hand-written search, answers are built in two nearly identical branches, one condition tests the same flag twice, and the change handler is attached to a rebuilt list twice over. Please simplify this so each rule is stated once. Checked entries, saved answers, "Other" text and notifications must stay exactly as they are.

The multi-value list has two directions: it is filled from the question's available and selected values, and it is read back into the question when the user checks something. Both directions work today, but each says the same thing more than once. The cost falls on whoever next changes how "Other" behaves, because they have to find every copy of a rule and convince themselves that the copies agree.

The clearest case is the "Other" id. While the list is built, `qfResourceManager.GetString("OtherId")` is evaluated for each available value, again for each selected value until one matches, and twice more when the "Other" entry is added. It is one constant fact for the duration of the method, so I read it into a local right after the resource manager is created and use that everywhere. I keep it local instead of making it a field or a static: the string comes from a resource, the list can be rebuilt later, and a longer-lived copy could outlive a change of UI culture.

The search for the saved free text is a loop with a flag-like variable and a `break`, which is what `FirstOrDefault` expresses directly. LINQ is already used a few lines further down, so this brings in nothing new. The first match still wins, and no match still gives `string.Empty`. I keep calling `ToString()` on the matched value without adding a null check, since a matched value holding null fails there today and changing that is a separate decision.

There is one asymmetry I must not smooth over. The text search ignores case, while the checked state uses `Contains`, which is case-sensitive for strings. Suppose the resource id is "Other" and a selected value has id "OTHER" with text "blue". Today the entry gets the text "blue" but is not checked, and with the new lines the result is the same, because the case-insensitive `FirstOrDefault` finds the value and `Contains(otherId)` does not. It is tempting to derive the checked state from `otherValue != null`, but that would check the entry in this case and change what the user sees.

In the direction back to the question, the two branches on `item.IsOther` both add a `QuestionValue<string>` with `item.Code`, and differ only in whether the second argument is `item.OtherValue` or `item.Label`. A single `Add` with a conditional second argument makes that difference the only thing left to read. For a checked ordinary item with code "r" and label "Red", both forms give a value with id "r" and text "Red"; for a checked "Other" item whose typed text is "blue", both give its code and "blue".

The condition guarding `SetAsActive` reads `IsMultiValued || (!IsMultiValued && updatedQuestionValues.Count <= 1)`. The right-hand side is only reached when `IsMultiValued` is false, so the negated test is always true there. Dropping it leaves the same truth table: a single-valued question with two checked items is still not written, with one or none it is, and a multi-valued question is always written.

The subscription handling is the part that deserves most care. When the question changes and has available values, the handler is detached from the old list, `InitMultiValuedListViewModel` runs, and then the handler is detached from the new list and attached again. The list-building method already ends by attaching that same handler to the list it creates, so the trailing pair takes off one subscription and puts it back. The net count is one either way. What must remain is the detach before the rebuild, because that is what stops the old list from writing answers into the question. I reword the comment there so it says who attaches to the new list.

I considered going the other way, moving the attachment out of the building method and leaving it to the callers. That would put the same line in each place that builds a list and make it possible to forget one, so keeping creation and attachment together is the better home for it.

Nothing public changes shape. The section view model constructs these objects from a question, and the template selector reads properties such as `AvailableValues` and `IsMultiValued`; neither depends on how the list is put together. No new using directive is needed, since `FirstOrDefault` lives in the same namespace as the `Select` calls already there.

A test should pin the behaviours that a careless simplification would break: an unrestricted question with a saved "Other" answer shows its text and is checked; an id differing only in case shows the text unchecked; a restricted question gets no "Other" entry. It should also trigger a rebuild through a question change, check one item on the new list, and assert that the answer is written once, and that changing the discarded list no longer touches the question.

@@ -291,6 +291,7 @@
             // The "Other" entry id and label come from this resource, so the lookup compares ids
             // against its "OtherId" string.
             ResourceManager qfResourceManager = new ResourceManager("JaldeMex.CustomerSoftware.Pace.QuestionFormsGui.Resources.QuestionFormsResource", Assembly.GetExecutingAssembly());
+            string otherId = qfResourceManager.GetString("OtherId");
 
             // Replaces the list outright, so handlers bound to the old instance stay on that
             // instance.
@@ -303,7 +304,7 @@
                     foreach (QuestionValue val in this.question.AvailableValues)
                     {
                         // "Other" value will be added after this loop
-                        if (!val.Id.Equals(qfResourceManager.GetString("OtherId"), StringComparison.OrdinalIgnoreCase))
+                        if (!val.Id.Equals(otherId, StringComparison.OrdinalIgnoreCase))
                         {
                             // An entry is checked when a selected value has the same id; it falls
                             // back to the id when there is no localized name.
@@ -320,25 +321,17 @@
                 // "Other" is a special case
                 if (!this.question.IsRestricted && this.question.SelectedValues != null)
                 {
-                    var otherText = string.Empty;
-
-                    foreach ( var val in this.question.SelectedValues )
-                    {
-                        if(val.Id.Equals(qfResourceManager.GetString("OtherId"), StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The saved free text is taken from the first selected value whose id
-                            // matches "OtherId".
-                            otherText = val.Value.ToString();
-                            break;
-                        }
-                    }
+                    // The saved free text is taken from the first selected value whose id
+                    // matches "OtherId", ignoring case; the checked state needs an exact match.
+                    QuestionValue otherValue = this.question.SelectedValues.FirstOrDefault(
+                        val => val.Id.Equals(otherId, StringComparison.OrdinalIgnoreCase));
 
                     multiListValuesViewModel.Add(
-                        qfResourceManager.GetString("OtherId"),
+                        otherId,
                         qfResourceManager.GetString("lblOther"),
-                        this.question.SelectedValues.Select(val => val.Id).Contains(qfResourceManager.GetString("OtherId")),
+                        this.question.SelectedValues.Select(val => val.Id).Contains(otherId),
                         true,
-                        otherText);
+                        otherValue != null ? otherValue.Value.ToString() : string.Empty);
                 }
 
                 this.multiListValuesViewModel.PropertyChanged += this.OnMultiListViewModelPropertyChanged;
@@ -364,27 +357,18 @@
                     // If value is checked capture the value.
                     if (item.IsChecked)
                     {
-                        if (item.IsOther)
-                        {
-                            // An "Other" item saves the typed text as its value, and any other
-                            // item saves its label.
-                            updatedQuestionValues.Add(new QuestionValue<string>(
-                                item.Code,
-                                item.OtherValue));
-                        }
-                        else
-                        {
-                            updatedQuestionValues.Add(new QuestionValue<string>(
-                                item.Code,
-                                item.Label));
-                        }
+                        // An "Other" item saves the typed text as its value, and any other
+                        // item saves its label.
+                        updatedQuestionValues.Add(new QuestionValue<string>(
+                            item.Code,
+                            item.IsOther ? item.OtherValue : item.Label));
                     }
                 }
             }
 
             // Because the control uses checkboxes/radiobuttons and can contain multiple selections set the
             // status to active so that it is considered an answered question.
-            if (this.question.IsMultiValued || (!this.question.IsMultiValued && updatedQuestionValues.Count <= 1))
+            if (this.question.IsMultiValued || updatedQuestionValues.Count <= 1)
             {
                 // Unsubscribes while writing so SetAsActive does not make
                 // QuestionViewModel_PropertyChanged rebuild the list mid-edit.
@@ -407,14 +391,11 @@
             // If available values are updated initialize multi-select control again
             if (this.question.AvailableValues.Count > 0)
             {
-                // The handler is moved from the old list because InitMultiValuedListViewModel
-                // creates a new list instance.
+                // Only the old list is released here; InitMultiValuedListViewModel creates the
+                // new list instance and binds the handler to it.
                 this.multiListValuesViewModel.PropertyChanged  -= this.OnMultiListViewModelPropertyChanged;
 
                 this.InitMultiValuedListViewModel();
-
-                this.multiListValuesViewModel.PropertyChanged -= this.OnMultiListViewModelPropertyChanged;
-                this.multiListValuesViewModel.PropertyChanged += this.OnMultiListViewModelPropertyChanged ;
             }
 
             // An empty property name tells binding clients that every property may have changed.
